The main window spells out its startup, timer and shutdown work once for CNC1 and once more for CNC2: loading the two config files, connecting, building the views, the page and HMI writes, and disconnecting. The Laser DB edit buttons are also set in two separate places, each with its own rules. A change to one copy can easily miss its twin. Please have the window state each step once and apply it to both CNCs, and state the button rules once. Paths, call order, error messages, start and close behaviour, and what each level shows must stay the same.

The window holds its two connections in separate fields, mCommCNC1 and mCommCNC2, and everything that concerns a connection is therefore written twice. Loading uses four local variables, cnc1LaserDBData to cnc2DCADBData, and four path literals that differ only in the folder and the file name. Connecting, LoadData, the two writes in the timer and the disconnect on Closed each come in pairs as well. Nothing here is wrong today. The weakness is that the pairs are kept equal by hand, and a typing slip such as handing cnc1DCADBData to the second connection still compiles.

The second duplication sits in the level handling. When the Default level is chosen, a loop over both Laser DB views collapses mAdd, mClone, mSave and mDelete. After a level is accepted, another loop over the same two views sets the same four buttons again. That second loop tests index <= 3, although its own comment says index is 1 to 3 there, so the condition is always true and only mDelete really depends on the level.

I want the two CNCs to be data instead of repeated code. A static array CNCNames holds "CNC1" and "CNC2", and a second array, mComms, holds one connection for each name in the same order. The name already serves two purposes in the present lines: it is the argument to Init and the folder in each path. One list can therefore drive both, and a small helper, GetDataPath, joins mBaseDir, the name and the file name.

The tempting shortcut is to create both NCRXComm objects first and let the loading loop fill their properties, which would make the two local arrays unnecessary. I decide against it. Today the objects are constructed inside the second try, whose catch reports an error while connecting and closes the window. If the constructor throws, creating the objects earlier moves that exception out of reach of this catch. Keeping laserDBData and dcaDBData as local arrays leaves construction exactly where it is.

The partial failure of loading also has to survive. For a missing file or folder the window closes, while any other error shows its message and startup goes on with whatever has been loaded. Suppose the DCAMaster.config of CNC1 fails with some other exception. Under the present lines cnc1LaserDBData is set and the other three variables stay null. Under the new lines laserDBData[0] is set, while laserDBData[1] and both entries of dcaDBData stay null, because array entries start as null and the loop stops at the same file. The comment in the catch speaks of variables, so it needs to speak of entries instead.

The paths can be checked directly. At present the first file is Path.Combine(mBaseDir, @"CNC1\LaserMaster.config"). With the helper it is Path.Combine(mBaseDir, "CNC1", "LaserMaster.config"), which on Windows puts the same backslash between folder and file and gives the same string. The same holds for CNC2 and for DCAMaster.config and HMIDisplayPFields.config. The loading order is also unchanged: LaserMaster and then DCAMaster for CNC1, followed by the same two files for CNC2.

Connecting keeps its interleaving too. Each pass of the loop constructs one connection with its data and calls Init on it before the next one is constructed, just as the four present lines do. SetNCRXComm still runs only after both are ready. It now picks mComms[0] when mCNC1 is checked and mComms[1] otherwise. LoadData then runs for each connection in the same order, and this must stay after the data is assigned, because LaserDBView takes its LaserDBData and DCADBData from the connection it is given.

In the timer I keep two loops, even though one loop would be shorter. Today a tick writes the page data for CNC1 and CNC2 and only then handles the HMI display for CNC1 and CNC2. A single loop would put the CNC1 display ahead of the CNC2 page, which changes the order in which the controllers are served and what has already been done if a call throws. Two loops preserve the sequence.

The disconnect uses a null-conditional call on both fields. At that point LoadData has already been called on both connections without any such check, and the handler is attached only afterwards, so neither can be null when the window closes through it. A plain loop after timer.Stop() does the same work in the same order, and the arrays are never reassigned later.

For the buttons I add one method, ShowEditButtons, which takes the level index. Add, Clone and Save are visible when the level is above 0, and Delete when it is 3. I cannot simply reuse index <= 3 for both callers, since it is also true for 0 and would show the buttons at the Default level. With index 0 the present code collapses all four buttons, and so does the new method. With index 2 the present code shows three and collapses Delete, and the new method gives the same result. The password comparison is not involved and stays as it is.

Callers elsewhere should notice nothing. The two fields are private, and the members that other views use on a connection, such as ReadPField, WritePField and IsConnected, are not touched. The class NCRXComm itself needs no new member, because the name is kept next to the connection in the parallel array. That is a small cost in index handling, limited to the loops that need the name.

A test would be hard to run without the controller library, so the useful checks are probably manual. Startup with all files present should connect both CNCs and fill both sets of views. A missing CNC2 file should show its message and close the window. Switching CNC should swap the views, and going through the levels 0 to 3 should give none, three, three and four edit buttons on both CNCs. Closing the window should stop the timer before either connection is released.

@@ -126,8 +126,10 @@
     /// </summary>
     public partial class MainWindow : Window
     {
-        private NCRXComm mCommCNC1;
-        private NCRXComm mCommCNC2;
+        // Each name is both the connection name and the name of the data folder under mBaseDir.
+        private static readonly string[] CNCNames = { "CNC1", "CNC2" };
+        // One connection for each entry of CNCNames, in the same order.
+        private readonly NCRXComm[] mComms = new NCRXComm[CNCNames.Length];
         private LaserMethods mLaserMethodsData;
 
         private string mBaseDir = "C:\\ProgramData\\Lanmetec\\Vulcan\\Data";
@@ -143,26 +145,25 @@
             // are loaded so they start at the Default level.
             LaserDBData.LaserDBLevel = "Default";
 
-            LaserDBData cnc1LaserDBData = null;
-            LaserDBData cnc1DCADBData = null;
-            LaserDBData cnc2LaserDBData = null;
-            LaserDBData cnc2DCADBData = null;
+            // Both arrays follow the order of CNCNames.
+            LaserDBData[] laserDBData = new LaserDBData[CNCNames.Length];
+            LaserDBData[] dcaDBData = new LaserDBData[CNCNames.Length];
 
             // Create the LaserDBData class objects and load all the LaserMaster.Config andDCAMaster.Config
             // files into these respective data structures.
             try
             {
-                cnc1LaserDBData = new LaserDBData(Path.Combine(mBaseDir, @"CNC1\LaserMaster.config"));
-                cnc1DCADBData = new LaserDBData(Path.Combine(mBaseDir, @"CNC1\DCAMaster.config"));
-
-                cnc2LaserDBData = new LaserDBData(Path.Combine(mBaseDir, @"CNC2\LaserMaster.config"));
-                cnc2DCADBData = new LaserDBData(Path.Combine(mBaseDir, @"CNC2\DCAMaster.config"));
+                for (int i = 0; i < CNCNames.Length; i++)
+                {
+                    laserDBData[i] = new LaserDBData(GetDataPath(CNCNames[i], "LaserMaster.config"));
+                    dcaDBData[i] = new LaserDBData(GetDataPath(CNCNames[i], "DCAMaster.config"));
+                }
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "Error");
                 // Only a missing file or folder closes the window. Any other load error leaves the
-                // remaining LaserDBData variables null and startup continues with them.
+                // remaining entries of both arrays null and startup continues with them.
                 if (ex is FileNotFoundException or DirectoryNotFoundException) { Close(); return; }
             }
 
@@ -170,10 +171,11 @@
             {
                 // Create the NCRXComm to initialize the ActiveX to connect to the Ecklemann ActiveX
                 // Here we initialize both CNC1 and CNC2
-                mCommCNC1 = new NCRXComm() { LaserDBData = cnc1LaserDBData, DCADBData = cnc1DCADBData };
-                mCommCNC1.Init("CNC1");
-                mCommCNC2 = new NCRXComm() { LaserDBData = cnc2LaserDBData, DCADBData = cnc2DCADBData };
-                mCommCNC2.Init("CNC2");
+                for (int i = 0; i < CNCNames.Length; i++)
+                {
+                    mComms[i] = new NCRXComm() { LaserDBData = laserDBData[i], DCADBData = dcaDBData[i] };
+                    mComms[i].Init(CNCNames[i]);
+                }
 
                 // Since we're initializing with CNC1 by default, this function internally
                 // chooses the correct CNC1/CNC2 NCRXComm to connect to and loads all its data
@@ -187,8 +189,7 @@
             }
 
             // Load the corresponding LaserMaster and DCAMaster data into the different views
-            mCommCNC1.LoadData();
-            mCommCNC2.LoadData();
+            foreach (NCRXComm comm in mComms) comm.LoadData();
             SetContent("Laser DB");
 
             // This timer is used to write the LaserMaster data to the corresponding CNC Monitor
@@ -199,17 +200,21 @@
             timer.Tick += (s, e) =>
             {
                 // Both CNCs are served on every tick, not only the one shown in the window.
-                mCommCNC1.WritePageData();                      // Write LaserMaster.config data for CNC1
-                mCommCNC2.WritePageData();                      // Write LaserMaster.config data for CNC2
+                // The page data of both is written before any HMI display is refreshed.
+                foreach (NCRXComm comm in mComms) comm.WritePageData();
 
                 // Read the HMIDisplayPFields.config file and show the values of its P-fields (the 100, 200, 300
                 // and 400 tables) on the HMI displays.
-                mCommCNC1.WriteHMIDisplayData(Path.Combine(mBaseDir, @"CNC1\HMIDisplayPFields.config"));
-                mCommCNC2.WriteHMIDisplayData(Path.Combine(mBaseDir, @"CNC2\HMIDisplayPFields.config"));
+                for (int i = 0; i < CNCNames.Length; i++)
+                    mComms[i].WriteHMIDisplayData(GetDataPath(CNCNames[i], "HMIDisplayPFields.config"));
             };
 
             // The ActiveX also needs to be disconnected when we exit the window.
-            Closed += (s, e) => { timer.Stop(); mCommCNC1?.Disconnect(); mCommCNC2?.Disconnect(); };
+            Closed += (s, e) =>
+            {
+                timer.Stop();
+                foreach (NCRXComm comm in mComms) comm.Disconnect();
+            };
 
             // Starting the timer now so that LaserMaster.config data is written to the CNC
             timer.Start();
@@ -274,8 +279,7 @@
                     // Reload runs after LaserDBLevel is reset so the grid shows Default level
                     // data.
                     NCRXComm.LaserDBView.Reload();
-                    foreach (var v in new[] { mCommCNC1.LaserDBView, mCommCNC2.LaserDBView })
-                        v.mAdd.Visibility = v.mClone.Visibility = v.mSave.Visibility = v.mDelete.Visibility = Visibility.Collapsed;
+                    ShowEditButtons(index);
                     // Returning to Laser DB keeps the user off Tables and Fields, which are now
                     // hidden.
                     SetContent("Laser DB");
@@ -375,15 +379,7 @@
                         return;
                     }
 
-                    // In this branch index is 1 to 3, so Add, Clone and Save are always made
-                    // visible, on both CNCs' views.
-                    foreach (var v in new[] { mCommCNC1.LaserDBView, mCommCNC2.LaserDBView })
-                    {
-                        v.mAdd.Visibility = v.mClone.Visibility = v.mSave.Visibility = index <= 3 ? Visibility.Visible : Visibility.Collapsed;
-
-                        // Delete is offered only at Level 3.
-                        v.mDelete.Visibility = index == 3 ? Visibility.Visible : Visibility.Collapsed;
-                    }
+                    ShowEditButtons(index);
                 }
                 else
                 {
@@ -419,6 +415,22 @@
         }
 
         // Set the NCRXComm depending on the Active Workspace selected.
-        private void SetNCRXComm() => NCRXComm = mCNC1.IsChecked ? mCommCNC1 : mCommCNC2;
+        private void SetNCRXComm() => NCRXComm = mCNC1.IsChecked ? mComms[0] : mComms[1];
+
+        // Get the full path of a config file in the data folder of the given CNC.
+        private string GetDataPath(string cncName, string fileName) => Path.Combine(mBaseDir, cncName, fileName);
+
+        // Show the Laser DB edit buttons that belong to the given level index, on both CNCs' views.
+        private void ShowEditButtons(int level)
+        {
+            foreach (NCRXComm comm in mComms)
+            {
+                LaserDBView v = comm.LaserDBView;
+                // Add, Clone and Save are offered at every level above Default.
+                v.mAdd.Visibility = v.mClone.Visibility = v.mSave.Visibility = level > 0 ? Visibility.Visible : Visibility.Collapsed;
+                // Delete is offered only at Level 3.
+                v.mDelete.Visibility = level == 3 ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
     }
 }
